The serial link treats a reply as complete after a fixed 25 ms of silence, whatever the baud rate. At very low rates, such as 300 baud, a single character takes longer than that on the wire, so replies get cut off after their first bytes. The quiet gap should scale with the connection speed so that slow lines work. At the usual speeds it should stay as it is now, and callers should be able to override it for devices that pause inside a reply.

`ReceiveAsync` polls `BytesToRead` every `PollMs` and stops once something has arrived, `minBytes` is met, and `Environment.TickCount - lastByteAt >= QuietGapMs`. `QuietGapMs` is a private constant of 25. That silence window only makes sense if it is clearly longer than the time one character takes to arrive. With 8N1 a character is 10 bits. At 300 baud that is about 33 ms per byte, so even a device streaming back to back leaves gaps of more than 25 ms with nothing in the buffer. With `minBytes` at 0 the loop then breaks after the first byte, and what remains of the reply is left for the next read. At 600 baud a byte takes about 17 ms, which is already uncomfortably close to the limit.

I make the quiet gap a public settable `QuietGapMs` property that keeps the same name, so the comparison in `ReceiveAsync` does not change at all. `Connect` fills it from the baud rate: three character times of silence (`QuietGapChars` × 10 bits), rounded up to whole milliseconds, and never less than the old 25 ms, which is kept as `MinQuietGapMs`. The floor matters because every speed the program probably uses today (the main form and the boot panel run at ordinary rates) must behave exactly as before. Take 115200 baud: ceil(30000/115200) is 1 ms, so the result is 25 ms, the same as now. At 1200 baud, 30000/1200 is exactly 25, so again 25 ms. At 300 baud the gap becomes 100 ms where it was 25, so a reply that arrives every ~33 ms is no longer chopped up. At 600 baud it becomes 50 ms.

I keep the property settable instead of deriving it on every read. That matches how `QuietIo` and `PostWriteMs` are already exposed as plain properties that callers change between phases. It also gives a way out for a device that pauses briefly mid-reply even at high speed. A caller sets it after `Connect`, because `Connect` overwrites it, and I note this in the summary comment. Before any `Connect` it holds the old 25 ms default.

Edge cases: the baud rate passed to `Connect` is validated by the `SerialPort` constructor before my line runs, so the helper only has to guard a non-positive value defensively. It also runs after `Open()`, so a failed open leaves the previous value in place. A caller that sets 0 or a negative value gets a read that ends as soon as the buffer is empty after the first bytes. That is a deliberate choice and not something I clamp. The public members `QuietIo`, `PostWriteMs`, `Connect` and the receive methods keep their signatures, so the existing calls compile unchanged.

A test should pin down the mapping: 115200 and 1200 give 25, 600 gives 50, 300 gives 100. It should also check that a value set after `Connect` survives until the next `Connect`.

@@ -9,8 +9,10 @@
 /// </summary>
 public sealed class SerialLink : IByteLink
 {
-    /// <summary>A reply counts as complete once the line has been quiet this long.</summary>
-    private const int QuietGapMs = 25;
+    /// <summary>Lower bound for the quiet gap, whatever the baud rate.</summary>
+    private const int MinQuietGapMs = 25;
+    /// <summary>Character times of silence that end a reply (8N1 = 10 bits per character).</summary>
+    private const int QuietGapChars = 3;
     private const int PollMs = 5;
 
     private SerialPort? _port;
@@ -19,6 +21,20 @@
     public event Action<string>? Log;
     public bool QuietIo { get; set; }
     public int PostWriteMs { get; set; }
+
+    /// <summary>
+    /// A reply counts as complete once the line has been quiet this long. Connect derives it from
+    /// the baud rate (never below MinQuietGapMs); set it after Connect to override it.
+    /// </summary>
+    public int QuietGapMs { get; set; } = MinQuietGapMs;
+
+    private static int QuietGapFor(int baudRate)
+    {
+        if (baudRate <= 0)
+            return MinQuietGapMs;
+        var charTimesMs = (QuietGapChars * 10 * 1000 + baudRate - 1) / baudRate;
+        return Math.Max(MinQuietGapMs, charTimesMs);
+    }
 
     /// <summary>Opens the port; throws when it can't be opened.</summary>
     public void Connect(string portName, int baudRate, bool quietIo, int postWriteMs)
@@ -29,6 +45,7 @@
         _port = port;
         QuietIo = quietIo;
         PostWriteMs = postWriteMs;
+        QuietGapMs = QuietGapFor(baudRate);
     }
 
     public void Disconnect()
